The native ad tests barely check which ad a callback belongs to. The recording listener keeps the ad only for loads and errors, so a media, click or impression callback that arrives with the wrong ad, or with none, goes unnoticed. They also say little about several ads or managers living side by side, which is how a feed uses them. We want every recorded callback tied to its ad, and coverage showing that views, teardown, failures, bids, rendering and manager loads of one ad or manager leave another alone. Existing checks must stay at least as strict.

The listener in these tests has two kinds of memory. Log gets a name from all five callbacks, while Ad is written only by OnAdLoaded and OnError. OnMediaDownloaded, OnAdClicked and OnLoggingImpression accept p0 and ignore it. A test can therefore ask what happened and in which order, but for three of the five callbacks it cannot ask which ad it happened to.

That matters because the ad argument is the part of the contract a binding can most easily get wrong. The Java side hands over a reference, and the managed side has to turn it back into the object the caller already holds. The load and error paths check this with Assert.Same, and the media and click paths do not.

The test without media caching shows the gap with real values. It loads an ad with MediaCacheFlag.None, calls DownloadMedia and OnCtaBroadcast, and expects Log to be loaded, media, clicked. If the click arrives with null instead of the ad, OnAdClicked still adds "clicked", Log still matches, and the test passes. With the ad recorded for every callback, the third recorded ad is null, and comparing it with the ad under test fails.

A single Ad field also cannot serve two ads. If one listener is attached to a first and then a second ad, the second load overwrites Ad and the evidence about the first is gone. So the record has to be a list, not just a field that more callbacks write to. Writing Ad from all five methods would be the smallest step, but it would remember only the last callback and could even hide a wrong ad on "loaded" behind a right one on "media".

I keep Log exactly as it is and put an Ads list beside it, filled by one Record method, so the two always have the same length and an index means the same callback in both. The alternative is to turn Log into a list of name and ad pairs. That would make every name-only assertion noisier, and most of them read well today. Keeping the names apart leaves those assertions untouched.

The Ad field then goes away, and each place that compares it with the ad under test checks all recorded ads instead. This is stricter, because the load is still included and every later callback joins it. One trap is that a check over an empty list passes. Where the test already pins Log to a non-empty sequence, this cannot happen. The bid payload test reads listener.Ad without pinning the names, so there I also require that "loaded" is in Log, or the new check could pass without any callback at all.

For listeners shared between ads I want a way to ask for one ad's part of the record. CallbacksFor filters Log by reference identity on the matching entry in Ads. Identity is the right comparison, since the existing checks use Assert.Same and the question is whether the caller gets its own object back. The filter on its own would silently leave out a callback with a stray ad, so the shared-listener tests also assert the full Log.

As an example, take two ads on one listener, both loaded without media caching, then a click on the second and a media download on the first. Log should read loaded, loaded, clicked, media. The first ad's part is loaded, media and the second's is loaded, clicked. If the click were reported for the first ad, Log would look the same, but the first part would become loaded, clicked, media and the test would fail. Crossing the order of the two later actions is deliberate, since a listener that simply remembered the most recent ad would otherwise look correct.

The failure case deserves the same treatment. A good ad followed by one with a blank placement on the same listener should give loaded, media, error, with only the error belonging to the blank one. The good ad must still be loaded and still have its headline afterwards. This pins down that a failed load does not spill into an ad that succeeded earlier.

State is the other half. I register a separate container, media view, icon and title with each of two ads and compare each ad's own Registered and Clickable lists. Then I unregister only the first and expect the second's lists to be intact. A registry shared by accident would pass any check on one ad alone and fail here. Destroying one of two ads gets its own test: the destroyed one reports itself invalidated with no headline, while the other stays loaded, keeps its placement and still delivers a click to its listener.

The ads manager hands out several ads, so it is the most natural place for a mix-up. I give each of two handed-out ads its own listener and click them in reverse order, expecting nothing on the first listener until its own ad is clicked. The existing events test also needs the handed-out ad in a local, because today the click is called directly on the result of NextNativeAd and there is nothing to compare the callback with.

Two managers side by side follow the same idea. Loading the second must not mark the first as loaded, notify its listener or give it an ad to hand out. After the first loads, the second should still hand out both of its ads and then null. I use different ad counts, one and two, so that a shared queue cannot give a matching result by chance.

Rendered views and options views take an ad as input, so I build each for both ads and check that the host side holds the ad it was given. For options views I also set a different icon color on each, 7 and 9, and read both back only after both are set. Reading after each call would miss one view overwriting the other. The bid test gains a second payload for the same reason, and the first ad's Bid is read after the second ad exists.

I leave the impression callback without a case of its own. Record covers it like the others, but how to trigger it from a test still has to be checked, and I would rather not assert a trigger I have only guessed. The rest of the new expectations probably hold already, since the host side appears to keep its state per ad; if one fails, it has found a real mix-up and the expectation should stand. The comments that describe what Listener stores have to change too, because the one on the class says that storing the ad is special to OnError.

@@ -2,7 +2,9 @@
  * Covers native ads: loading with a built config, reading their assets, registering and
  * unregistering views, component tags, bid payloads, the ads manager with its listener and events,
  * NativeAdView rendering with attributes and types, AdOptionsView settings, and the loader route.
- * Listener and ManagerListener record callback names in order. On<T> follows a bound Java object's
+ * Listener and ManagerListener record callback names in order, and Listener also records the ad that
+ * each callback was given. Several tests keep two ads or two managers side by side, to show that
+ * neither takes the other's state or callbacks. On<T> follows a bound Java object's
  * Handle through StandIn.Vm.Deref to the host-side object behind it. That lets the tests assert on
  * state the public API does not expose, such as registered views, the bid, manager settings and
  * rendered children. Loaded creates and loads a NativeAd in one call for the tests that need a
@@ -24,19 +26,27 @@
 public class NativeAdTests
 {
 	/// <summary>
-	/// Unlike the full-screen recorders, OnError also stores the ad it was given, so the error test
-	/// can check the ad's identity.
+	/// Ads runs parallel to Log: the ad a callback was given has the same index as the callback's
+	/// name, so the tests can check the ad's identity for every callback.
 	/// </summary>
 	sealed class Listener : Java.Lang.Object, INativeAdListener
 	{
 		public readonly List<string> Log = new ();
-		public IAd? Ad;
+		public readonly List<IAd?> Ads = new ();
 		public AdError? Error;
-		public void OnAdLoaded (IAd? p0) { Ad = p0; Log.Add ("loaded"); }
-		public void OnMediaDownloaded (IAd? p0) => Log.Add ("media");
-		public void OnAdClicked (IAd? p0) => Log.Add ("clicked");
-		public void OnLoggingImpression (IAd? p0) => Log.Add ("impression");
-		public void OnError (IAd? p0, AdError p1) { (Ad, Error) = (p0, p1); Log.Add ("error"); }
+		public void OnAdLoaded (IAd? p0) => Record ("loaded", p0);
+		public void OnMediaDownloaded (IAd? p0) => Record ("media", p0);
+		public void OnAdClicked (IAd? p0) => Record ("clicked", p0);
+		public void OnLoggingImpression (IAd? p0) => Record ("impression", p0);
+		public void OnError (IAd? p0, AdError p1) { Error = p1; Record ("error", p0); }
+
+		/// <summary>
+		/// The names of the callbacks that were given exactly this ad, in order. A callback with any
+		/// other ad is left out, so assert on Log as well.
+		/// </summary>
+		public List<string> CallbacksFor (NativeAdBase ad) => Log.Where ((_, i) => ReferenceEquals (Ads [i], ad)).ToList ();
+
+		void Record (string name, IAd? ad) { Log.Add (name); Ads.Add (ad); }
 	}
 
 	sealed class ManagerListener : Java.Lang.Object, NativeAdsManager.IListener
@@ -73,7 +83,7 @@
 
 		// With MediaCacheFlag.All the media callback follows "loaded" during the load itself.
 		Assert.Equal (["loaded", "media"], listener.Log);
-		Assert.Same (ad, listener.Ad);
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 		Assert.True (ad.IsAdLoaded);
 		Assert.Equal ("p", ad.PlacementId);
 		Assert.Equal ("Stand-in headline", ad.AdHeadline);
@@ -109,6 +119,74 @@
 	}
 
 	[Fact]
+	public void TwoAdsKeepTheirOwnRegisteredViews ()
+	{
+		var ctx = Application.Context;
+		var (first, second) = (Loaded (id: "first"), Loaded (id: "second"));
+		var (view1, media1, icon1, title1) = (new FrameLayout (ctx), new MediaView (ctx), new ImageView (ctx), new View (ctx));
+		var (view2, media2, icon2, title2) = (new FrameLayout (ctx), new MediaView (ctx), new ImageView (ctx), new View (ctx));
+		first.RegisterViewForInteraction (view1, media1, icon1, new List<View?> { title1 });
+		second.RegisterViewForInteraction (view2, media2, icon2, new List<View?> { title2 });
+
+		var api1 = On<Host.NativeAdBaseApi> (first.InternalNativeAd!);
+		var api2 = On<Host.NativeAdBaseApi> (second.InternalNativeAd!);
+		Assert.Equal ([On<StandIn.JObject> (view1), On<StandIn.JObject> (media1), On<StandIn.JObject> (icon1)], api1.Registered);
+		Assert.Equal ([On<StandIn.JObject> (title1)], api1.Clickable);
+		// Unregistering the first ad's views leaves the second ad's lists as they were.
+		first.UnregisterView ();
+		Assert.Empty (api1.Registered);
+		Assert.Equal ([On<StandIn.JObject> (view2), On<StandIn.JObject> (media2), On<StandIn.JObject> (icon2)], api2.Registered);
+		Assert.Equal ([On<StandIn.JObject> (title2)], api2.Clickable);
+	}
+
+	[Fact]
+	public void DestroyingOneAdLeavesTheOtherLoadedAndListening ()
+	{
+		var listener = new Listener ();
+		var first = Loaded (id: "first");
+		var second = Loaded (listener, NativeAdBase.MediaCacheFlag.All, "second");
+		first.Destroy ();
+
+		Assert.True (first.IsAdInvalidated);
+		Assert.Null (first.AdHeadline);
+		Assert.True (second.IsAdLoaded);
+		Assert.False (second.IsAdInvalidated);
+		Assert.Equal (("second", "Stand-in headline"), (second.PlacementId, second.AdHeadline));
+		second.OnCtaBroadcast ();
+		Assert.Equal (["loaded", "media", "clicked"], listener.CallbacksFor (second));
+	}
+
+	[Fact]
+	public void OneListenerOnTwoAdsIsToldWhichAdEachCallbackIsFor ()
+	{
+		var listener = new Listener ();
+		var first = Loaded (listener, NativeAdBase.MediaCacheFlag.None, "first");
+		var second = Loaded (listener, NativeAdBase.MediaCacheFlag.None, "second");
+		// The later callbacks come in the opposite order to the loads, so reporting the most recent
+		// ad every time would not pass.
+		second.OnCtaBroadcast ();
+		first.DownloadMedia ();
+
+		Assert.Equal (["loaded", "loaded", "clicked", "media"], listener.Log);
+		Assert.Equal (["loaded", "media"], listener.CallbacksFor (first));
+		Assert.Equal (["loaded", "clicked"], listener.CallbacksFor (second));
+	}
+
+	[Fact]
+	public void AFailedLoadIsReportedForItsOwnAdAndLeavesALoadedOneAlone ()
+	{
+		var listener = new Listener ();
+		var good = Loaded (listener, NativeAdBase.MediaCacheFlag.All);
+		var blank = Loaded (listener, NativeAdBase.MediaCacheFlag.All, " ");
+
+		Assert.Equal (["loaded", "media", "error"], listener.Log);
+		Assert.Equal (["loaded", "media"], listener.CallbacksFor (good));
+		Assert.Equal (["error"], listener.CallbacksFor (blank));
+		Assert.Equal ((true, false), (good.IsAdLoaded, blank.IsAdLoaded));
+		Assert.Equal ("Stand-in headline", good.AdHeadline);
+	}
+
+	[Fact]
 	public void ABlankPlacementEndsInOnErrorAndTheAdStaysNotLoaded ()
 	{
 		var listener = new Listener ();
@@ -116,7 +194,7 @@
 		var ad = Loaded (listener, id: " ");
 
 		Assert.Equal (["error"], listener.Log);
-		Assert.Same (ad, listener.Ad);
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 		Assert.Contains ("1001", listener.Error!.ToString ());
 		Assert.False (ad.IsAdLoaded);
 		Assert.Null (ad.AdIcon);
@@ -135,6 +213,7 @@
 		ad.DownloadMedia ();
 		ad.OnCtaBroadcast ();
 		Assert.Equal (["loaded", "media", "clicked"], listener.Log);
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 	}
 
 	[Fact]
@@ -148,8 +227,13 @@
 
 		Assert.Equal ("NativeAdBaseInvoker", ad.GetType ().Name);
 		Assert.Equal ("payload", On<Host.NativeAdBaseApi> (ad.InternalNativeAd!).Bid);
-		Assert.Same (ad, listener.Ad);
+		Assert.Contains ("loaded", listener.Log);
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 		Assert.Equal ("Stand-in headline", ad.AdHeadline);
+		// A second ad on the same placement has its own payload and leaves the first one's in place.
+		var other = NativeAdBase.FromBidPayload (Application.Context, "p", "other payload")!;
+		Assert.Equal ("other payload", On<Host.NativeAdBaseApi> (other.InternalNativeAd!).Bid);
+		Assert.Equal ("payload", On<Host.NativeAdBaseApi> (ad.InternalNativeAd!).Bid);
 		// The copy made from an existing ad base keeps the same Id.
 		var copy = new NativeAd (Application.Context, ad);
 		Assert.Equal (ad.Id, copy.Id);
@@ -182,6 +266,48 @@
 	}
 
 	[Fact]
+	public void AdsFromOneManagerReportToTheirOwnListeners ()
+	{
+		var manager = new NativeAdsManager (Application.Context, "m", 2);
+		manager.LoadAds ();
+		var (listener1, listener2) = (new Listener (), new Listener ());
+		var first = manager.NextNativeAd (listener1)!;
+		var second = manager.NextNativeAd (listener2)!;
+
+		second.OnCtaBroadcast ();
+		Assert.Empty (listener1.Log);
+		first.OnCtaBroadcast ();
+		Assert.Equal (["clicked"], listener1.Log);
+		Assert.Equal (["clicked"], listener1.CallbacksFor (first));
+		Assert.Equal (["clicked"], listener2.Log);
+		Assert.Equal (["clicked"], listener2.CallbacksFor (second));
+	}
+
+	[Fact]
+	public void TwoAdsManagersKeepTheirOwnAdsAndListeners ()
+	{
+		var first = new NativeAdsManager (Application.Context, "m", 1);
+		var second = new NativeAdsManager (Application.Context, "n", 2);
+		var (listener1, listener2) = (new ManagerListener (), new ManagerListener ());
+		first.SetListener (listener1);
+		second.SetListener (listener2);
+
+		second.LoadAds ();
+		Assert.Empty (listener1.Log);
+		Assert.False (first.IsLoaded);
+		Assert.Null (first.NextNativeAd ());
+		first.LoadAds ();
+		Assert.Equal (["loaded"], listener1.Log);
+		Assert.Equal (["loaded"], listener2.Log);
+		// Using up the first manager's only ad takes nothing from the second manager's two.
+		Assert.NotNull (first.NextNativeAd ());
+		Assert.Null (first.NextNativeAd ());
+		Assert.NotNull (second.NextNativeAd ());
+		Assert.NotNull (second.NextNativeAd ());
+		Assert.Null (second.NextNativeAd ());
+	}
+
+	[Fact]
 	public void AdsManagerEventsReportLoadsAndErrorsUntilTheLastHandlerGoes ()
 	{
 		var log = new List<string> ();
@@ -193,7 +319,9 @@
 		manager.LoadAds ();
 		var listener = new Listener ();
 		// This overload attaches the listener to the handed-out ad, so its click reaches Listener.
-		manager.NextNativeAd (listener)!.OnCtaBroadcast ();
+		var ad = manager.NextNativeAd (listener)!;
+		ad.OnCtaBroadcast ();
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 		manager.AdsLoaded -= loaded;
 		manager.LoadAds ();
 		// After the only handler is removed the second LoadAds adds nothing, leaving one entry.
@@ -237,6 +365,26 @@
 		// ValueOf takes the Java name; HEIGHT_400 has code 3, value 3, width -1 and height 400.
 		Assert.Equal ((3, 3, -1, 400), (type.EnumCode, type.Value, type.Width, type.Height));
 		Assert.Equal (400, On<Host.RenderedNativeAdView> (NativeAdView.Render (ctx, ad, type, attributes)).Height);
+	}
+
+	[Fact]
+	public void RenderedAndOptionsViewsOfTwoAdsKeepTheirOwnAd ()
+	{
+		var ctx = Application.Context;
+		var (first, second) = (Loaded (id: "first"), Loaded (id: "second"));
+		var (view1, view2) = (NativeAdView.Render (ctx, first), NativeAdView.Render (ctx, second));
+		Assert.Same (On<Host.NativeAd> (first), On<Host.RenderedNativeAdView> (view1).Ad);
+		Assert.Same (On<Host.NativeAd> (second), On<Host.RenderedNativeAdView> (view2).Ad);
+
+		var layout = new NativeAdLayout (ctx);
+		var (options1, options2) = (new AdOptionsView (ctx, first, layout), new AdOptionsView (ctx, second, layout));
+		// Both colors are set before either is read, so one view overwriting the other would show.
+		options1.SetIconColor (7);
+		options2.SetIconColor (9);
+		var api1 = (Host.AdOptionsViewApi) On<Host.AdOptionsView> (options1).Api!;
+		var api2 = (Host.AdOptionsViewApi) On<Host.AdOptionsView> (options2).Api!;
+		Assert.Equal ((On<Host.NativeAdBase> (first), (int?) 7), (api1.Ad, api1.IconColor));
+		Assert.Equal ((On<Host.NativeAdBase> (second), (int?) 9), (api2.Ad, api2.IconColor));
 	}
 
 	[Fact]
@@ -277,7 +425,7 @@
 		// BuildLoadAdConfig takes the public ad, and the listener later receives that same ad.
 		baseApi.LoadAd (baseApi.BuildLoadAdConfig (ad).WithAdListener (listener)!.Build ()!);
 		Assert.Equal (["loaded", "media"], listener.Log);
-		Assert.Same (ad, listener.Ad);
+		Assert.All (listener.Ads, a => Assert.Same (ad, a));
 		Assert.True (baseApi.IsAdLoaded);
 		Assert.Equal ("Stand-in headline", baseApi.AdHeadline);
 		Assert.Equal ("https://ads.invalid/icon.png", baseApi.AdIcon!.Url);
